Block label rows do not agree on where they start. On an inverted label the top row begins at the left edge of the printable area but the bottom row restarts at 0, and on other types both rows ignore that edge. With a non-zero left edge, texts and vertical separators are misaligned between rows. Both rows, texts and separators alike, should start at the printable area's left edge for every block type. Labels whose edge is 0 must keep their positions and separator names; only the inverted bottom row may list each separator after the text to its left, as other rows do.

The layout loop carries two running coordinates, x for the vertical separators and xOject for the text boxes. CreateSeparator and CalculateObjectPosition each take their own coordinate, step it and return it. Both coordinates start at PrintableArea.X, but what happens to that start value depends on the block type and on the row. That dependence is the cause of the misalignment.

For EBlockType.Inverted, block 1 keeps the incoming value, so the top row begins at PrintableArea.X. At the first block of the bottom row, CalculateObjectPosition sets xObj to 0.0, and CreateSeparator sets X to exactly one block width. The printable offset is therefore present in the top row and lost in the bottom row. Texts and lines still agree with each other inside a row, but the two rows do not agree.

The other types lose the offset in both rows. CalculateObjectPosition returns 0.0 for block 1 as well as for the first block of the bottom row, and CreateSeparator assigns X the converted width of that first block, without any left edge. The rows agree with each other here, but they do not start where the comment in AddDefaultObjects places the horizontal line, which is at X, taken from PrintableArea.X.

An inverted label with 12 blocks shows the difference. Suppose PrintableArea.X is 10 and one block converts to w DIPs. Today the top texts sit at 10, 10 + w and so on up to 10 + 5w, while the bottom texts sit at 0, w and so on up to 5w. The top separators run from 10 + w to 10 + 5w, and the bottom ones from w to 5w. With the new lines, both rows have texts from 10 to 10 + 5w and separators from 10 + w to 10 + 5w.

For the Common sizes that the comment in CalculateBlockSize mentions, block 1 is 26.5 wide and block 2 is 32.5. With the same left edge of 10, block 1 starts at 0 today, block 2 starts at the converted 26.5, and block 3 starts at the converted 26.5 plus the converted 32.5. Under the new lines each of these gains 10, and the separators before blocks 2 and 3 gain it too, because they use the same value.

The smallest repair would replace the 0.0 resets with PrintableArea.X and add the same offset to the two separator resets. I do not want that, because it keeps two state machines that must reach the same column edges by different routes. The inverted separator branch advances X before it places a line, whereas the other branch places the line first and then advances. That difference is how the offset could go missing in one row without being obvious.

I prefer to make a block's left edge a function of its number. CalculateObjectPosition receives the block and the left edge of the rows, and adds up the converted widths of the blocks before it in the same row. CreateSeparator receives that edge and draws a line there unless the block is the first of its row. No running horizontal coordinate survives from one iteration to the next, so a row cannot inherit or lose a horizontal offset.

This needs one definition of where a row begins. The expression for half the blocks plus one currently stands in the size calculation, in both position helpers and in the loop's row change. I put it in SecondRowStart and derive FirstBlockInRow from it. CalculateBlockSize then uses the same test to shorten the first block, and its result stays the same for every block number the loop passes.

Inverted labels need no branch of their own in the position code any more. CalculateBlockSize already returns the plain BlockSize for them, so summing its results gives equal steps, while the other types get the shortened first block from the same sum. The sum is a short loop rather than a multiplication, so the additions happen in the same order as today. When PrintableArea.X is 0, the coordinates therefore match the present ones without any new rounding.

One visible ordering detail does change. In an inverted bottom row today, the line at a block's right edge is added together with that block, ahead of its text, and the last block adds none. In the new form, the line at a left edge is added together with the block to its right, as in every other row. With 12 blocks, the line at the first boundary of the bottom row comes with block 8 instead of block 7. The lines are still created from left to right, so each keeps its number and only its place among the texts moves.

Small and odd counts deserve a check. With 7 blocks, SecondRowStart is 4, so the top row has three blocks and the bottom row has four. An inverted label today draws bottom lines while handling blocks 4, 5 and 6, and the new code draws them for blocks 5, 6 and 7 at the same three distances from the row start. With 1 block, SecondRowStart is 1, so the loop still applies the lower topMargin to it, exactly as the present comparison does.

The vertical placement is a separate question, and I leave it alone. The top row uses PrintableArea.Y while the bottom row uses TopMargin plus half the printable width, and whether those two always agree depends on the base class. I also keep the separator height at half of printableWidth. On the horizontal axis, a non-zero left edge moves the right end of the affected rows by the same amount, so it still has to be checked that the last block stays within the label.

The public surface does not move. The label type creates the factory with its parameterless constructor and assigns it to LabelFactory, and that keeps working as it is. The two helpers whose signatures change are private, so no code outside the class can depend on them. The header comment describes helpers that take and return their own running coordinate, which stops being true, so it has to describe the shared left edge instead.

A test should build an inverted and a non-inverted label with 12 blocks, separators on and a non-zero PrintableArea.X. It should assert that blocks 1 and 7 share that left edge, that every vertical line equals the left edge of the text to its right, and that each row has five such lines. A second case with the edge at 0 should pin the present coordinates and the separator names. A 7-block case would fix the uneven split, and the object order of the inverted bottom row is worth asserting explicitly, since it changes on purpose.

@@ -2,9 +2,9 @@
  * Builds the objects of a two-row block label from the editor state. NumberOfBlocks text
  * placeholders are split at NumberOfBlocks / 2 into a top and a bottom row. When Separators is on,
  * vertical lines go between neighbouring blocks and a horizontal line goes between the rows.
- * AddDefaultObjects drives the layout: for each block it asks CalculateBlockSize for the width,
- * CreateSeparator for the running line position and CalculateObjectPosition for the running text
- * position, and each helper takes and returns its own running coordinate. Before the loop,
+ * AddDefaultObjects drives the layout: for each block it asks CalculateBlockSize for the width and
+ * CalculateObjectPosition for the left edge, measured from the edge both rows share. The text box
+ * and the line that CreateSeparator adds before the block both use that position. Before the loop,
  * UpdateRotation rewrites the editor's text rotation so the block objects pick up the adjusted
  * angle. Inverted layouts use equal widths and number the blocks in reverse.
  */
@@ -118,86 +118,57 @@
             SeparatorCount++;
         }
 
+        /// <summary>
+        /// Number of the block that opens the bottom row: 7 with 12 blocks. With an odd count the
+        /// bottom row holds the extra block.
+        /// </summary>
+        private int SecondRowStart
+        {
+            get { return (NumberOfBlocks / 2) + 1; }
+        }
+
+        /// <summary>
+        /// Returns the number of the block that opens the row blockId belongs to.
+        /// </summary>
+        private int FirstBlockInRow(int blockId)
+        {
+            return blockId >= SecondRowStart ? SecondRowStart : 1;
+        }
+
         private double CalculateBlockSize(int blockId)
         {
             // Non-inverted types make the first block of each row 6 smaller. For Common with 12
             // blocks, blocks 1 and 7 get 32.5 - 6 = 26.5 and the rest get 32.5; Inverted keeps
             // every block at BlockSize.
-            return (blockId == 1 || blockId == (EditorState.NumberOfBlocks / 2) + 1) &&
+            return blockId == FirstBlockInRow(blockId) &&
                 EditorState.BlockType != EBlockType.Inverted ?
                 EditorState.BlockSize - blockSizeDifference : EditorState.BlockSize;
         }
 
-        private double CreateSeparator(int blockId,
-                                        double blockSize,
+        private void CreateSeparator(int blockId,
                                         double X,
                                         double topMargin,
                                         double printableWidth)
         {
-            // Inverted: X advances one block before the line is placed, so in the first row each
-            // line marks a block's left edge. At the second row's first block X jumps to one block
-            // width, so from there each line marks the block's right edge. The last block adds no
-            // line.
-            if (EditorState.BlockType == EBlockType.Inverted)
-            {
-                if (blockId > 1)
-                {
-                    X = X + LengthConverters.ToDIPS(blockSize, MeasureUnits.Inches);
-                }
-                if (blockId.Equals((NumberOfBlocks / 2) + 1))
-                {
-                    X = LengthConverters.ToDIPS(blockSize, MeasureUnits.Inches);
-                }
-                if (blockId > 1 && !blockId.Equals(NumberOfBlocks))
-                {
-                    AddSeparator(X, topMargin, printableWidth / 2);
-                }
-                return X;
-            }
-
-            // Non-inverted: a row's first block places no line and sets X to the end of that
-            // shortened block. Every other block places its line at X, its left edge, and then
-            // moves X past itself.
-            if (blockId == 1 || blockId.Equals((NumberOfBlocks / 2) + 1))
-            {
-                X = LengthConverters.ToDIPS(CalculateBlockSize(blockId), MeasureUnits.Inches);
-            }
-            else
+            // X is the block's left edge. A row's first block has no neighbour on that side, so it
+            // adds no line.
+            if (blockId != FirstBlockInRow(blockId))
             {
                 AddSeparator(X, topMargin, printableWidth / 2);
-                X = X + LengthConverters.ToDIPS(blockSize, MeasureUnits.Inches);
-            }
-
-            return X;
+            }
         }
 
         private double CalculateObjectPosition(int blockId,
-                                               double blockSize,
-                                               double xObj,
-                                               double topMargin,
-                                               double printableWidth)
-        {
-            // Inverted: uses the same stepping as the separators, except that block 1 keeps the
-            // incoming value and the second row restarts at 0.
-            if (EditorState.BlockType == EBlockType.Inverted)
-            {
-                if (blockId > 1)
-                {
-                    xObj = xObj + LengthConverters.ToDIPS(blockSize, MeasureUnits.Inches);
-                }
-                if (blockId.Equals((NumberOfBlocks / 2) + 1))
-                {
-                    xObj = 0.0;
-                }
-                return xObj;
-            }
-
-            // A row's first block starts at 0; every other block moves past the previous block's
-            // width. With Common, block 2 starts at 26.5 and block 3 at 26.5 + 32.5 = 59, both
-            // converted to DIPs.
-            if (blockId == 1 || blockId.Equals((NumberOfBlocks / 2) + 1))
-                xObj = 0.0;
-            else xObj = xObj + LengthConverters.ToDIPS(CalculateBlockSize(blockId - 1), MeasureUnits.Inches);
+                                               double rowLeft)
+        {
+            // A row's first block starts at rowLeft; every other block starts after the widths of
+            // the blocks before it in the same row. With Common, block 2 starts 26.5 and block 3
+            // 26.5 + 32.5 = 59 past rowLeft, both converted to DIPs.
+            double xObj = rowLeft;
+            for (int previous = FirstBlockInRow(blockId); previous < blockId; previous++)
+            {
+                xObj = xObj + LengthConverters.ToDIPS(CalculateBlockSize(previous), MeasureUnits.Inches);
+            }
 
             return xObj;
         }
@@ -308,16 +279,13 @@
             label.FireAllChangeEvents = false;
             LabelObjects.Clear();
 
-            // x carries the running separator position, X stays at the start for the horizontal
-            // line, and xOject carries the running text position.
-            double x = PrintableArea.X;
+            // X is the left edge that both rows and the horizontal line share.
             double X = PrintableArea.X;
             double topMargin = PrintableArea.Y;
             double angleValue = this.angleValue;
             double printableWidth = PrintableWidth;
 
             TextObject blockTextObject;
-            double xOject = PrintableArea.X;
             // Must run before the loop because CreateBlockObject reads EditorState.TextRotation.
             UpdateRotation(angleValue, EditorState.TextRotation.getWidgetfromAngle());
            
@@ -325,14 +293,14 @@
             {
                 // First block of the second row (block 7 with 12 blocks); this row starts half the
                 // printable width below TopMargin.
-                if (blockId.Equals((NumberOfBlocks / 2) + 1))
+                if (blockId == SecondRowStart)
                 {
                     topMargin = TopMargin + (printableWidth / 2);
                 }
 
                 double blockSize = CalculateBlockSize(blockId);
-                x = CreateSeparator(blockId, blockSize, x, topMargin, printableWidth);
-                xOject = CalculateObjectPosition(blockId, blockSize, xOject, topMargin, printableWidth);
+                double xOject = CalculateObjectPosition(blockId, X);
+                CreateSeparator(blockId, xOject, topMargin, printableWidth);
 
                 blockTextObject = CreateBlockObject(blockId, angleValue);
                 // Each text box is the block's width wide, starts 1 point below the row top, and
